The client custom message ids can only be followed from name to number. Someone holding a bare number, such as one read from a trace, has to hunt for it by eye. Several ids sit out of numeric order or in another group's section, and 327 belongs to two names with nothing saying so. I want a caller to be able to turn a number into its declared name, including an honest answer for 327 and for unassigned numbers. Declarations should also read in ascending order within each group. Every existing name and value must stay as it is.

This class is a registry of integers, and today it answers only one question: which number belongs to a name. The reverse question, which name belongs to a number, has no answer in code. The class summary itself says the type contains only constants and nested types, so whoever has a number in hand must read or search the source.

Reading is harder than it should be, because position does not help. CLIENT_CUSTOMMSG_BATTLE_FIELD is 143 but is declared directly after 138 and before 140, and the comment on 142 admits that an id there has to be found by its value. CLIENT_CUSTOMMSG_SET_PHOTO is 557 but sits after 349, while 556 and 558 are in the system section. The office query 703 stands ahead of 701 and 702.

The most misleading spot is 327. CLIENT_CUSTOMMSG_ASK_WAR_FORT_INFO and CLIENT_CUSTOMMSG_TALENT_BOOK both carry that value, and an enum that belongs to 143 sits between them. A reader who finds the first one has no reason to keep looking, and no comment there mentions the overlap.

The tempting move is to give one of the two a fresh number. I rule that out. These values go out as message ids, and NetCommandIds builds WC_WAR_FORT from the fort one, so renumbering would change what the server receives. Whether the receiving side tells the two apart by their arguments still has to be checked. What I can do safely is state the overlap and have the lookup report it.

So there are two parts to the work, and they serve the same need. The declarations get put in ascending order within their groups, so a reader can find a number by position. A static method, GetCustomMsgName, takes an int and returns the declared name, so a program can find it as well.

For the method I consider reflection over the constant fields first, since it would be short and would never fall behind. Its weakness is that it cannot object to anything: a second accidental overlap would only surface when somebody looked up that number, and the field order would quietly decide which name won. It would also depend on field metadata surviving whatever build steps the client goes through, which I would rather not assume.

A single switch whose labels are the constants themselves is better suited to a registry. The C# compiler rejects two case labels with the same value, so once an id has its line in the switch, a clash with any other listed id stops the build. That is also why I keep one switch for the whole class rather than one per group: separate switches would only catch clashes inside each group.

The same rule means CLIENT_CUSTOMMSG_TALENT_BOOK cannot have its own label. The label for CLIENT_CUSTOMMSG_ASK_WAR_FORT_INFO therefore returns both names joined by a slash, and a comment beside it explains the missing line. For input 327, a reader today finds one constant, then an unrelated enum, then the other constant. With the method, 327 gives "CLIENT_CUSTOMMSG_ASK_WAR_FORT_INFO/CLIENT_CUSTOMMSG_TALENT_BOOK". Picking only one of them would be a guess presented as a fact.

For input 143 there is nothing to call today, and the declaration is above 140. Afterwards the method gives "CLIENT_CUSTOMMSG_BATTLE_FIELD", and the declaration follows 142. For 704, which the existing comment marks as unused, the switch falls to its default and returns null. I choose null over a made-up text because an unassigned number is a different outcome from a name, and a caller should be able to test for it and still print the number in its own way. The method does not throw, since a number arriving from outside may well be unknown.

Id 139 needs a little care, because it is declared inside ISLAND_MSG and callers have to qualify it. The method returns it as "ISLAND_MSG.CLIENT_CUSTOMMSG_ISLAND_SURVIVE", which is how it is written from ClientMsgDefine onward and tells the reader where to look. I leave the constant where it is, because moving it out would break any code that uses the qualified form. The sub-type values are left out of the lookup: 0 and 1 are used both by ISLAND_MSG and by the 143 enum, so without their parent id they name nothing.

I write the returned names as plain string literals. The nameof operator would follow a rename automatically, but it needs a newer language level, and I do not want this class to be what decides that for the project. The cost is that an automated rename could update the label and leave the text behind. Label and text stand on the same line, which makes a mismatch easy to spot, and a test can cover it.

Moving the declarations is harmless to callers. A const is looked up by name, and its value does not depend on where it stands in the class. CLIENT_CUSTOMMSG_BATTLE_FIELD_Enum moves next to 143 but remains nested in the same class, so its full name and its explicit values 0 and 1 are unchanged. GuaRewardPreviewPanel still sends 143 and FamousCityUpgrade still looks up 701.

Some comments become false and have to change along with this. The class summary no longer describes a type with only constants and nested types. The remark on 142 about the block being out of order goes, replaced by a pointer to where 139 is, and the remark that 701 and 702 are declared after 703 is reworded. The header gains the ordering rule, the shared id and the need to give each new id its line in the lookup.

That last point is the remaining gap: the compiler notices a duplicate label but not a missing one. A test should walk the public integer constants of ClientMsgDefine by reflection, pass each value in, and require that the returned text, split on the slash, contains the field's name. That pins down completeness, spelling and the shared 327 in one go. Separate cases should cover 139 with its qualified name, 704 returning null, and a negative number returning null. I would also assert a few literal values, such as 143, 557 and 703, because those declarations move and their numbers must not.

@@ -6,12 +6,16 @@
  * and region updates. Some ids come with separate sub-type values, as the nested enum and
  * ISLAND_MSG show. Every value is a const, so it is fixed into each compiled caller, and a changed
  * number only reaches another assembly once that assembly is rebuilt.
+ *
+ * Ids are declared in ascending order within each group. Id 327 is shared by two names. A new id
+ * also needs its line in GetCustomMsgName, which leads from a number back to its name and does not
+ * compile when two of its labels carry the same number.
  */
 namespace Civilization.GameLogic.Define
 {
   /// <summary>
-  /// Contains only constants and nested types, and all of them are read through the type name, so
-  /// no instance is ever needed.
+  /// Contains constants, nested types and one static lookup, and all of them are reached through
+  /// the type name, so no instance is ever needed.
   /// </summary>
   public  class ClientMsgDefine
   {
@@ -25,6 +29,7 @@
 		//服务器时间
 		public const int CLIENT_CUSTOMMSG_GET_SERVERTIME									= 503;
 		public const int CLIENT_CUSTOMMSG_CREATE_ROLE   									= 556;		// 角色创建
+		public const int CLIENT_CUSTOMMSG_SET_PHOTO   										= 557;		// 修改头像
 
 		public const int CLIENT_CUSTOMMSG_ITEM_CONTAINER									= 558;		// 扩展物品容器帐号元宝
 		//------------------------------------------------------------------------------------------------------------------------
@@ -101,17 +106,29 @@
 		public const int CLIENT_CUSTOMMSG_PHONE_BIND													  = 137;
 		// 加速升级
 		public const int CLIENT_CUSTOMMSG_SPEED_UPGRADE												  = 138;
-		//搜索结果信息
-		public const int CLIENT_CUSTOMMSG_BATTLE_FIELD												  = 143;
         //交易屋
         public const int CLIENT_CUSTOMMSG_TRADE_HOUSE                                               = 140;
         //千员染指
         public const int CLIENT_CUSTOMMSG_SINGULARITY                                               = 141;
         /// <summary>
-        /// Id 142 follows 140 and 141, while 143 is declared above them, so this block is not in
-        /// numeric order and an id has to be found by its value, not by its position.
+        /// Id 142 has no label. The number missing between 138 and 140 is declared inside
+        /// ISLAND_MSG at the end of this class.
         /// </summary>
         public const int CLIENT_CUSTOMMSG_BOND                                               = 142;
+        //搜索结果信息
+        public const int CLIENT_CUSTOMMSG_BATTLE_FIELD                                       = 143;
+
+        /// <summary>
+        /// Sub-type values 0 and 1 whose name ties them to CLIENT_CUSTOMMSG_BATTLE_FIELD (143); the
+        /// explicit numbers keep each member's value fixed if members are reordered or new ones are
+        /// added.
+        /// </summary>
+        public enum CLIENT_CUSTOMMSG_BATTLE_FIELD_Enum
+        {
+            CS_ONLINE_REWARD_CAL_ITEM =0,
+            CS_ONLINE_REWARD_GET_REWARD =1,
+        }
+
         //军队管理
         public const int CLIENT_CUSTOMMSG_ARMY_MGT																  = 201;
 		// 客户端战斗
@@ -173,18 +190,11 @@
 		//请求公会定远功能加成信息
 		public const int CLIENT_CUSTOMMSG_ASK_WAR_FORT_INFO											  = 327;
 
-        /// <summary>
-        /// Sub-type values 0 and 1 whose name ties them to CLIENT_CUSTOMMSG_BATTLE_FIELD (143); the
-        /// explicit numbers keep each member's value fixed if members are reordered or new ones are
-        /// added.
-        /// </summary>
-        public enum CLIENT_CUSTOMMSG_BATTLE_FIELD_Enum
-        {
-            CS_ONLINE_REWARD_CAL_ITEM =0,
-            CS_ONLINE_REWARD_GET_REWARD =1,
-        }
-
 		//天赋书信息
+		/// <summary>
+		/// Shares id 327 with CLIENT_CUSTOMMSG_ASK_WAR_FORT_INFO above. Both numbers stay as they
+		/// are, and GetCustomMsgName answers 327 with both names.
+		/// </summary>
 		public const int CLIENT_CUSTOMMSG_TALENT_BOOK														    = 327;
 		//定远城战积分排名
 		public const int CLIENT_CUSTOMMSG_SCITY_WAR															  = 328;
@@ -229,8 +239,6 @@
         /// </summary>
         public const int CLIENT_CUSTOMMSG_PUSH                                              = 349; 
 
-        // 修改头像
-        public const int CLIENT_CUSTOMMSG_SET_PHOTO                                         = 557;
 		//------------平台充值--------------
 		//充值
 		public const int CLIENT_CUSTOMMSG_PAY																  = 600;
@@ -242,13 +250,13 @@
 		public const int CLIENT_CUSTOMMSG_CHANGE_NAME														  = 603;
 		
 		//--------------dynamicville--------------
+		/// <summary>
+		/// The level-up request (701) and its cancel (702) both belong with the office query (703)
+		/// below them.
+		/// </summary>
+		public const int CLIENT_CUSTOMMSG_ASK_CCG_UPLEVEL													  = 701;
+		public const int CLIENT_CUSTOMMSG_CANCEL_UPLEVEL													  = 702;
 		public const int CLIENT_CUSTOMMSG_CCG_ASK_INFO														  = 703;	// 城建局
-		/// <summary>
-		/// The level-up request (701) and its cancel (702) are declared after 703, so this group is
-		/// not in ascending order either; both belong with the office query above them.
-		/// </summary>
-		public const int CLIENT_CUSTOMMSG_ASK_CCG_UPLEVEL													  = 701;								
-		public const int CLIENT_CUSTOMMSG_CANCEL_UPLEVEL													  = 702;									
 		/// <summary>
 		/// Id 704 is unused; 705 to 710 cover assist post selection, taking and leaving office,
 		/// event handling, the event reward and job change.
@@ -283,6 +291,7 @@
             /// <summary>
             /// Id 139 is kept inside ISLAND_MSG instead of beside 138 and 140, so callers have to
             /// qualify it as ClientMsgDefine.ISLAND_MSG.CLIENT_CUSTOMMSG_ISLAND_SURVIVE.
+            /// GetCustomMsgName keeps the ISLAND_MSG part in the name it returns.
             /// </summary>
             public const int CLIENT_CUSTOMMSG_ISLAND_SURVIVE = 139;//领取山洞生性框供
 
@@ -293,5 +302,154 @@
             public const int CS_IS_SUB_MSG_QUERY = 0;//查询精灵山洞信息
             public const int CS_IS_SUB_MSG_GIVE_UP = 1;//放弃精灵山洞
         }
+
+        /// <summary>
+        /// Returns the declared name of a client custom message id, or null when the number is not
+        /// assigned in this class. An id shared by two names returns both, separated by a slash.
+        /// Sub-type values are not covered, since they mean nothing without their message id.
+        /// </summary>
+        /// <remarks>
+        /// All ids stay in this one switch on purpose: two labels with the same number do not
+        /// compile, so an id that is already taken is noticed as soon as its line is added here.
+        /// </remarks>
+        public static string GetCustomMsgName(int id)
+        {
+            switch (id)
+            {
+                // server status
+                case CLIENT_CUSTOMMSG_SERVER_STATUS: return "CLIENT_CUSTOMMSG_SERVER_STATUS";
+                case CLIENT_CUSTOMMSG_CONTINUE_ON_READY: return "CLIENT_CUSTOMMSG_CONTINUE_ON_READY";
+
+                // map, city and world
+                case CLIENT_CUSTOMMSG_MAP: return "CLIENT_CUSTOMMSG_MAP";
+                case CLIENT_CUSTOMMSG_REGION: return "CLIENT_CUSTOMMSG_REGION";
+                case CLIENT_CUSTOMMSG_AREA_UNLOCK: return "CLIENT_CUSTOMMSG_AREA_UNLOCK";
+                case CLIENT_CUSTOMMSG_BUILDING: return "CLIENT_CUSTOMMSG_BUILDING";
+                case CLIENT_CUSTOMMSG_REDIF: return "CLIENT_CUSTOMMSG_REDIF";
+                case CLIENT_CUSTOMMSG_CITY_SYN: return "CLIENT_CUSTOMMSG_CITY_SYN";
+                case CLIENT_CUSTOMMSG_PUB: return "CLIENT_CUSTOMMSG_PUB";
+                case CLIENT_CUSTOMMSG_BATTLE_QUEUE: return "CLIENT_CUSTOMMSG_BATTLE_QUEUE";
+                case CLIENT_CUSTOMMSG_TAXATION: return "CLIENT_CUSTOMMSG_TAXATION";
+                case CLIENT_CUSTOMMSG_MARKET: return "CLIENT_CUSTOMMSG_MARKET";
+                case CLIENT_CUSTOMMSG_CHAT_ROOM: return "CLIENT_CUSTOMMSG_CHAT_ROOM";
+                case CLIENT_CUSTOMMSG_BUFFER: return "CLIENT_CUSTOMMSG_BUFFER";
+                case CLIENT_CUSTOMMSG_TASK_MSG: return "CLIENT_CUSTOMMSG_TASK_MSG";
+                case CLIENT_CUSTOMMSG_LINK: return "CLIENT_CUSTOMMSG_LINK";
+                case CLIENT_CUSTOMMSG_DAILY_AFFAIRS: return "CLIENT_CUSTOMMSG_DAILY_AFFAIRS";
+                case CLIENT_CUSTOMMSG_WORLD_TREND: return "CLIENT_CUSTOMMSG_WORLD_TREND";
+                case CLIENT_CUSTOMMSG_DYNAMIC_ACTIVITY: return "CLIENT_CUSTOMMSG_DYNAMIC_ACTIVITY";
+                case CLIENT_CUSTOMMSG_UNION: return "CLIENT_CUSTOMMSG_UNION";
+                case CLIENT_CUSTOMMSG_GUIDE: return "CLIENT_CUSTOMMSG_GUIDE";
+                case CLIENT_CUSTOMMSG_SUBCITY_NAME_CHANGE: return "CLIENT_CUSTOMMSG_SUBCITY_NAME_CHANGE";
+                case CLIENT_CUSTOMMSG_CITY_MIGRATION: return "CLIENT_CUSTOMMSG_CITY_MIGRATION";
+                case CLIENT_CUSTOMMSG_MARCH: return "CLIENT_CUSTOMMSG_MARCH";
+                case CLIENT_CUSTOMMSG_PLAYER: return "CLIENT_CUSTOMMSG_PLAYER";
+                case CLIENT_CUSTOMMSG_GM_MARCH: return "CLIENT_CUSTOMMSG_GM_MARCH";
+                case CLIENT_CUSTOMMSG_LOGIN_REWARD: return "CLIENT_CUSTOMMSG_LOGIN_REWARD";
+                case CLIENT_CUSTOMMSG_ARMY_CAPACITY_REWARD: return "CLIENT_CUSTOMMSG_ARMY_CAPACITY_REWARD";
+                case CLIENT_CUSTOMMSG_ARENA_CHALLENGE: return "CLIENT_CUSTOMMSG_ARENA_CHALLENGE";
+                case CLIENT_CUSTOMMSG_ARENA_REPORT: return "CLIENT_CUSTOMMSG_ARENA_REPORT";
+                case CLIENT_CUSTOMMSG_RUINS: return "CLIENT_CUSTOMMSG_RUINS";
+                case CLIENT_CUSTOMMSG_PLAYER_RES: return "CLIENT_CUSTOMMSG_PLAYER_RES";
+                case CLIENT_CUSTOMMSG_DAILY_VITALITY: return "CLIENT_CUSTOMMSG_DAILY_VITALITY";
+                case CLIENT_CUSTOMMSG_HEGEMONY: return "CLIENT_CUSTOMMSG_HEGEMONY";
+                case CLIENT_CUSTOMMSG_PHONE_BIND: return "CLIENT_CUSTOMMSG_PHONE_BIND";
+                case CLIENT_CUSTOMMSG_SPEED_UPGRADE: return "CLIENT_CUSTOMMSG_SPEED_UPGRADE";
+                case ISLAND_MSG.CLIENT_CUSTOMMSG_ISLAND_SURVIVE: return "ISLAND_MSG.CLIENT_CUSTOMMSG_ISLAND_SURVIVE";
+                case CLIENT_CUSTOMMSG_TRADE_HOUSE: return "CLIENT_CUSTOMMSG_TRADE_HOUSE";
+                case CLIENT_CUSTOMMSG_SINGULARITY: return "CLIENT_CUSTOMMSG_SINGULARITY";
+                case CLIENT_CUSTOMMSG_BOND: return "CLIENT_CUSTOMMSG_BOND";
+                case CLIENT_CUSTOMMSG_BATTLE_FIELD: return "CLIENT_CUSTOMMSG_BATTLE_FIELD";
+
+                // army and battle
+                case CLIENT_CUSTOMMSG_ARMY_MGT: return "CLIENT_CUSTOMMSG_ARMY_MGT";
+                case CLIENT_CUSTOMMSG_CLIENTFIGHT: return "CLIENT_CUSTOMMSG_CLIENTFIGHT";
+                case CLIENT_CUSTOMMSG_QUERY_BATTLE_REPORT: return "CLIENT_CUSTOMMSG_QUERY_BATTLE_REPORT";
+
+                // guild, hero and event
+                case CLIENT_CUSTOMMSG_GUILD: return "CLIENT_CUSTOMMSG_GUILD";
+                case CLIENT_CUSTOMMSG_HERO_CULTIVATE: return "CLIENT_CUSTOMMSG_HERO_CULTIVATE";
+                case CLIENT_CUSTOMMSG_FORT: return "CLIENT_CUSTOMMSG_FORT";
+                case CLIENT_CUSTOMMSG_TALENT_TREE: return "CLIENT_CUSTOMMSG_TALENT_TREE";
+                case CLIENT_CUSTOMMSG_SYSTEM_MAIL: return "CLIENT_CUSTOMMSG_SYSTEM_MAIL";
+                case CLIENT_CUSTOMMSG_TRANSPORT: return "CLIENT_CUSTOMMSG_TRANSPORT";
+                case CLIENT_CUSTOMMSG_NOBILITY: return "CLIENT_CUSTOMMSG_NOBILITY";
+                case CLIENT_CUSTOMMSG_CHALLENGE: return "CLIENT_CUSTOMMSG_CHALLENGE";
+                case CLIENT_CUSTOMMSG_DELAY_BT_REWARD: return "CLIENT_CUSTOMMSG_DELAY_BT_REWARD";
+                case CLIENT_CUSTOMMSG_RECEIVE_AWARD: return "CLIENT_CUSTOMMSG_RECEIVE_AWARD";
+                case CLIENT_CUSTOMMSG_FRIEND: return "CLIENT_CUSTOMMSG_FRIEND";
+                case CLIENT_CUSTOMMSG_GENERAL_REWARD: return "CLIENT_CUSTOMMSG_GENERAL_REWARD";
+                case CLIENT_CUSTOMMSG_STYLE: return "CLIENT_CUSTOMMSG_STYLE";
+                case CLIENT_CUSTOMMSG_HEAD_FRAME: return "CLIENT_CUSTOMMSG_HEAD_FRAME";
+                case CLIENT_CUSTOMMSG_HERO_EVOLUTION: return "CLIENT_CUSTOMMSG_HERO_EVOLUTION";
+                case CLIENT_CUSTOMMSG_LOTTERY: return "CLIENT_CUSTOMMSG_LOTTERY";
+                case CLIENT_CUSTOMMSG_HERO_WELFARE: return "CLIENT_CUSTOMMSG_HERO_WELFARE";
+                case CLIENT_CUSTOMMSG_HERO_TRAIN: return "CLIENT_CUSTOMMSG_HERO_TRAIN";
+                case CLIENT_CUSTOMMSG_WAR_STRATAGEM: return "CLIENT_CUSTOMMSG_WAR_STRATAGEM";
+                case CLIENT_CUSTOMMSG_ASK_BIGT_COUNT: return "CLIENT_CUSTOMMSG_ASK_BIGT_COUNT";
+                case CLIENT_CUSTOMMSG_WAR_WARN_EFFECT: return "CLIENT_CUSTOMMSG_WAR_WARN_EFFECT";
+                case CLIENT_CUSTOMMSG_CATAPULT: return "CLIENT_CUSTOMMSG_CATAPULT";
+                case CLIENT_CUSTOMMSG_WAR_FORT_EFFECT: return "CLIENT_CUSTOMMSG_WAR_FORT_EFFECT";
+                case CLIENT_CUSTOMMSG_ASK_CATAPULT_INFO: return "CLIENT_CUSTOMMSG_ASK_CATAPULT_INFO";
+                // CLIENT_CUSTOMMSG_TALENT_BOOK has the same number, so it cannot have its own label
+                case CLIENT_CUSTOMMSG_ASK_WAR_FORT_INFO: return "CLIENT_CUSTOMMSG_ASK_WAR_FORT_INFO/CLIENT_CUSTOMMSG_TALENT_BOOK";
+                case CLIENT_CUSTOMMSG_SCITY_WAR: return "CLIENT_CUSTOMMSG_SCITY_WAR";
+                case CLIENT_CUSTOMMSG_BIGTREASURE_SEARCH: return "CLIENT_CUSTOMMSG_BIGTREASURE_SEARCH";
+                case CLIENT_CUSTOMMSG_ASK_EXCHANGE: return "CLIENT_CUSTOMMSG_ASK_EXCHANGE";
+                case CLIENT_CUSTOMMSG_PERSONAL_BUILDING: return "CLIENT_CUSTOMMSG_PERSONAL_BUILDING";
+                case CLIENT_CUSTOMMSG_ASK_CSSHOP_BUY: return "CLIENT_CUSTOMMSG_ASK_CSSHOP_BUY";
+                case CLIENT_CUSTOMMSG_ASK_FIND_GUILDTRE: return "CLIENT_CUSTOMMSG_ASK_FIND_GUILDTRE";
+                case CLIENT_CUSTOMMSG_ASK_UPDATE_GUILDTRE_DATA: return "CLIENT_CUSTOMMSG_ASK_UPDATE_GUILDTRE_DATA";
+                case CLIENT_CUSTOMMSG_ASK_TRANSFER_WW: return "CLIENT_CUSTOMMSG_ASK_TRANSFER_WW";
+                case CLIENT_CUSTOMMSG_ASK_TRANSFER_TP: return "CLIENT_CUSTOMMSG_ASK_TRANSFER_TP";
+                case CLIENT_CUSTOMMSG_ASK_WONDERWAR_RANK: return "CLIENT_CUSTOMMSG_ASK_WONDERWAR_RANK";
+                case CLIENT_CUSTOMMSG_ASK_GUILD_PRO: return "CLIENT_CUSTOMMSG_ASK_GUILD_PRO";
+                case CLIENT_CUSTOMMSG_ASK_OPENUI_SUPER_WELFARE: return "CLIENT_CUSTOMMSG_ASK_OPENUI_SUPER_WELFARE";
+                case CLIENT_CUSTOMMSG_ASK_ASK_DEL_REDNOTE: return "CLIENT_CUSTOMMSG_ASK_ASK_DEL_REDNOTE";
+                case CLIENT_CUSTOMMSG_CANCEL_NEWNOTIFY: return "CLIENT_CUSTOMMSG_CANCEL_NEWNOTIFY";
+                case CLIENT_CUSTOMMSG_FORMATION_ARYM: return "CLIENT_CUSTOMMSG_FORMATION_ARYM";
+                case CLIENT_CUSTOMMSG_HERO_EQUIPMENT: return "CLIENT_CUSTOMMSG_HERO_EQUIPMENT";
+                case CLIENT_CUSTOMMSG_EQUIPMENT_MERGE: return "CLIENT_CUSTOMMSG_EQUIPMENT_MERGE";
+                case CLIENT_CUSTOMMSG_MEDAL: return "CLIENT_CUSTOMMSG_MEDAL";
+                case CLIENT_CUSTOMMSG_PUSH: return "CLIENT_CUSTOMMSG_PUSH";
+
+                // system and role
+                case CLIENT_CUSTOMMSG_GET_SERVERTIME: return "CLIENT_CUSTOMMSG_GET_SERVERTIME";
+                case CLIENT_CUSTOMMSG_CREATE_ROLE: return "CLIENT_CUSTOMMSG_CREATE_ROLE";
+                case CLIENT_CUSTOMMSG_SET_PHOTO: return "CLIENT_CUSTOMMSG_SET_PHOTO";
+                case CLIENT_CUSTOMMSG_ITEM_CONTAINER: return "CLIENT_CUSTOMMSG_ITEM_CONTAINER";
+
+                // payment and shop
+                case CLIENT_CUSTOMMSG_PAY: return "CLIENT_CUSTOMMSG_PAY";
+                case CLIENT_CUSTOMMSG_SHOP: return "CLIENT_CUSTOMMSG_SHOP";
+                case CLIENT_CUSTOMMSG_REQUEST_GIFT: return "CLIENT_CUSTOMMSG_REQUEST_GIFT";
+                case CLIENT_CUSTOMMSG_CHANGE_NAME: return "CLIENT_CUSTOMMSG_CHANGE_NAME";
+
+                // city offices and gift bundles
+                case CLIENT_CUSTOMMSG_ASK_CCG_UPLEVEL: return "CLIENT_CUSTOMMSG_ASK_CCG_UPLEVEL";
+                case CLIENT_CUSTOMMSG_CANCEL_UPLEVEL: return "CLIENT_CUSTOMMSG_CANCEL_UPLEVEL";
+                case CLIENT_CUSTOMMSG_CCG_ASK_INFO: return "CLIENT_CUSTOMMSG_CCG_ASK_INFO";
+                case CLIENT_CUSTOMMSG_SELECT_ASSIST: return "CLIENT_CUSTOMMSG_SELECT_ASSIST";
+                case CLIENT_CUSTOMMSG_OM_ASK_TAKEOFFICE: return "CLIENT_CUSTOMMSG_OM_ASK_TAKEOFFICE";
+                case CLIENT_CUSTOMMSG_OM_ASK_RELIEVE: return "CLIENT_CUSTOMMSG_OM_ASK_RELIEVE";
+                case CLIENT_CUSTOMMSG_PROC_EVENT: return "CLIENT_CUSTOMMSG_PROC_EVENT";
+                case CLIENT_CUSTOMMSG_DRAW_AJEVENT_GIFT: return "CLIENT_CUSTOMMSG_DRAW_AJEVENT_GIFT";
+                case CLIENT_CUSTOMMSG_CHANGE_JOB: return "CLIENT_CUSTOMMSG_CHANGE_JOB";
+                case CLIENT_CUSTOMMSG_BJ_NEW_HAND_DRAW: return "CLIENT_CUSTOMMSG_BJ_NEW_HAND_DRAW";
+                case CLIENT_CUSTOMMSG_BJ_EVERYDAY_GIFT: return "CLIENT_CUSTOMMSG_BJ_EVERYDAY_GIFT";
+                case CLIENT_CUSTOMMSG_BJ_LUXURY_GIFT: return "CLIENT_CUSTOMMSG_BJ_LUXURY_GIFT";
+                case CLIENT_CUSTOMMSG_BJ_YEARCARD_GIFT: return "CLIENT_CUSTOMMSG_BJ_YEARCARD_GIFT";
+                case CLIENT_CUSTOMMSG_BJ_LEVEL_GIFT: return "CLIENT_CUSTOMMSG_BJ_LEVEL_GIFT";
+                case CLIENT_CUSTOMMSG_BJ_NEW_HAND_DRAW_FORQQ: return "CLIENT_CUSTOMMSG_BJ_NEW_HAND_DRAW_FORQQ";
+                case CLIENT_CUSTOMMSG_BJ_NEW_EVERYDAY_FORQQ: return "CLIENT_CUSTOMMSG_BJ_NEW_EVERYDAY_FORQQ";
+                case CLIENT_CUSTOMMSG_BJ_LEVEL_DRAW_FORQQ: return "CLIENT_CUSTOMMSG_BJ_LEVEL_DRAW_FORQQ";
+
+                // march and region updates
+                case CLIENT_CUSTOMMSG_NEW_MAP_GRIDS: return "CLIENT_CUSTOMMSG_NEW_MAP_GRIDS";
+                case CLIENT_CUSTOMMSG_NEW_REGION: return "CLIENT_CUSTOMMSG_NEW_REGION";
+
+                default: return null;
+            }
+        }
     }
 }
